The candidate table's columns are spelled out twice: once for the full field list, and again for the list that leaves out the photo content. Nothing but a comment keeps the two matching, so a column added, retyped or moved in one and forgotten in the other would silently make the two kinds of candidate import disagree. The columns and their order should be stated in one place, with the photo content as the only difference between the lists. Both existing methods must keep their names and return the same fields, in the same order, as today.

GetFields and GetFieldsWithoutPhotoDataContent each build their own DataField array literal and wrap it in a DataFieldList. The first array has thirteen entries, from CANDIDATE_SID to PASSPORT. The second repeats twelve of them, with the same factory calls in the same sequence, and omits only the MakeBinaryField entry for PHOTO_DATA_CONTENT. The relation between the two is simple, but the code never expresses it; it has to be worked out by comparing the arrays.

The present comment in the second method admits as much: the arrays are written out separately, and a column change must be made in both. That is a rule the compiler cannot enforce. Both arrays are valid on their own whatever they contain, so forgetting one of them still builds. The cause of the weakness is therefore not a wrong entry today, since the lists do agree, but that one fact about the table is stored in two places.

The consequence would land in the data access code. Both the MSSQL and the SQLite candidate DAOs pass GetFields to some of their imports and GetFieldsWithoutPhotoDataContent to another, and the SQLite one also formats column names from the shorter list. If a column reached only the full list, an import without photos would probably go on running and just not carry that column, which is a hard kind of mistake to notice.

I want one private method that states the columns once, takes a flag saying whether the photo content is wanted, and is called by both public methods. I call it MakeFields, in keeping with the Make prefix that the DataField factories already use. It fills a List of DataField in table order, puts the binary field behind the flag at the position it holds now, and hands ToArray to the DataFieldList constructor. That constructor then receives a DataField array exactly as it does today, so I rely on nothing new from it.

One alternative is to have the shorter method call GetFields and drop the photo entry from the result. That would need a way to enumerate the collection and read each field's name, and I would have to check what IDataFieldCollection and DataField offer for that. It would also create a binary field only to throw it away, and tie the exclusion to a name comparison. A condition at the point where the field is made is more direct and easier to read.

Another option is a static array shared by both methods. I prefer not to, because each call now produces fresh DataField objects and a fresh array, and a caller may hold on to or alter what it gets. Sharing instances would change that quietly. With a list built inside the method, every call still creates its own objects, and the summary on GetFields that speaks of a new array per call stays true.

Position is the detail to be careful about, because the photo content is not the last column. For GetFields, index 9 is PHOTO_DATA_CONTENT_USING_STATE, index 10 is PHOTO_DATA_CONTENT, index 11 is EXAM and index 12 is PASSPORT. With the flag true, MakeFields adds them in that very sequence. Appending the binary field after everything else would be shorter to write but would move EXAM and PASSPORT forward, so the condition has to sit in the middle.

For GetFieldsWithoutPhotoDataContent, index 9 is again PHOTO_DATA_CONTENT_USING_STATE, and index 10 is EXAM, followed by PASSPORT at 11, twelve entries in all. With the flag false the conditional step is skipped and the same twelve come out. The using-state column is easy to mistake for part of the photo content because of its name, but it is an integer that the shorter list includes today, so it has to stay outside the condition.

The gain shows when the table grows. Suppose a string column is put after PASSPORT and only the full list is touched. Under the present code GetFields returns fourteen fields and the other method still returns twelve, so the lists now differ by two columns rather than one. With a single definition, the same one-line addition gives fourteen and thirteen, and the only difference left is the photo content.

Several comments need to follow the code. The warning about keeping two arrays matched no longer has a subject and should go. The GetFields summary says the order is set there, which would be false once the order lives in MakeFields. The summaries on the using-state and photo content constants should say how each field now enters the lists, and the file header should point a maintainer to the one place to change. The generic List also needs its namespace imported.

A test should pin the exact name sequence of both results, thirteen and twelve names, and the kind of the two fields that are not strings. It should also check that removing PHOTO_DATA_CONTENT from the first sequence yields the second, which is the property this work is meant to guarantee. Both public signatures stay as they are, so the DAOs compile unchanged and get the same fields in the same order.

@@ -3,8 +3,11 @@
  * and two field lists are built from those constants. GetFields covers all thirteen columns.
  * GetFieldsWithoutPhotoDataContent drops only the binary photo content and keeps the other twelve
  * in the same order, which lets a caller read or copy candidates without the image bytes.
+ * Both lists come from MakeFields, the one place where the columns and their order are written
+ * down, so a column change is made there once.
  */
 using System;
+using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Util;
 
 namespace TelleRio.SubSystem.CBT.DAL.Struct
@@ -41,13 +44,14 @@
         public const String FIELD_NAME_PHOTO_DATA_NAME = "PHOTO_DATA_NAME"; //(VARCHAR(250), NULL)
 
         /// <summary>
-        /// Integer column, and the only field made with MakeIntegerField in both lists.
+        /// Integer column, and the only field made with MakeIntegerField. It is part of both lists,
+        /// with or without the photo content.
         /// </summary>
         public const String FIELD_NAME_PHOTO_DATA_CONTENT_USING_STATE = "PHOTO_DATA_CONTENT_USING_STATE"; //(Integer, NULL)
 
         /// <summary>
-        /// The only binary column, and the one field that GetFieldsWithoutPhotoDataContent leaves
-        /// out.
+        /// The only binary column, and the only one that MakeFields adds on request.
+        /// GetFieldsWithoutPhotoDataContent leaves it out.
         /// </summary>
         public const String FIELD_NAME_PHOTO_DATA_CONTENT = "PHOTO_DATA_CONTENT"; //(IMAGE, NULL)
 
@@ -58,49 +62,40 @@
         #endregion
 
         /// <summary>
-        /// Wraps a new array in a DataFieldList on each call. The order here is the order callers
-        /// see, from CANDIDATE_SID through PASSPORT.
+        /// Wraps a new array in a DataFieldList on each call. All columns are present, in the order
+        /// set by MakeFields, from CANDIDATE_SID through PASSPORT.
         /// </summary>
         public static IDataFieldCollection GetFields() { 
-            return new DataFieldList(new DataField[]
-            {
-                DataField.MakeStringField(FIELD_NAME_CANDIDATE_SID),
-                DataField.MakeStringField(FIELD_NAME_TESTING),
-                DataField.MakeStringField(FIELD_NAME_XM),
-                DataField.MakeStringField(FIELD_NAME_TEST_CODE),
-                DataField.MakeStringField(FIELD_NAME_ID_CODE),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS_ARRANGE),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS_REGION),                
-                DataField.MakeStringField(FIELD_NAME_PHOTO_DATA_NAME),
-                DataField.MakeIntegerField(FIELD_NAME_PHOTO_DATA_CONTENT_USING_STATE),
-                DataField.MakeBinaryField(FIELD_NAME_PHOTO_DATA_CONTENT),
-                DataField.MakeStringField(FIELD_NAME_EXAM),
-                DataField.MakeStringField(FIELD_NAME_PASSPORT)
-            });
+            return MakeFields(true);
         }
         /// <summary>
         /// The list of GetFields without PHOTO_DATA_CONTENT.
         /// </summary>
         public static IDataFieldCollection GetFieldsWithoutPhotoDataContent() {
-            // Matches GetFields with PHOTO_DATA_CONTENT removed. The two arrays are written out
-            // separately, so a column change must be made in both to keep them matching apart from
-            // the photo content.
-            return new DataFieldList(new DataField[]
-            {
-                DataField.MakeStringField(FIELD_NAME_CANDIDATE_SID),
-                DataField.MakeStringField(FIELD_NAME_TESTING),
-                DataField.MakeStringField(FIELD_NAME_XM),
-                DataField.MakeStringField(FIELD_NAME_TEST_CODE),
-                DataField.MakeStringField(FIELD_NAME_ID_CODE),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS_ARRANGE),
-                DataField.MakeStringField(FIELD_NAME_ATTR_VALS_REGION),                
-                DataField.MakeStringField(FIELD_NAME_PHOTO_DATA_NAME),
-                DataField.MakeIntegerField(FIELD_NAME_PHOTO_DATA_CONTENT_USING_STATE),
-                DataField.MakeStringField(FIELD_NAME_EXAM),
-                DataField.MakeStringField(FIELD_NAME_PASSPORT)
-            });
+            return MakeFields(false);
+        }
+        /// <summary>
+        /// The single definition of the columns and their order. PHOTO_DATA_CONTENT keeps its place
+        /// before EXAM when it is included; every other column is always present.
+        /// </summary>
+        private static IDataFieldCollection MakeFields(bool includePhotoDataContent) {
+            List<DataField> fields = new List<DataField>();
+            fields.Add(DataField.MakeStringField(FIELD_NAME_CANDIDATE_SID));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_TESTING));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_XM));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_TEST_CODE));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_ID_CODE));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_ATTR_VALS));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_ATTR_VALS_ARRANGE));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_ATTR_VALS_REGION));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_PHOTO_DATA_NAME));
+            fields.Add(DataField.MakeIntegerField(FIELD_NAME_PHOTO_DATA_CONTENT_USING_STATE));
+            if (includePhotoDataContent) {
+                fields.Add(DataField.MakeBinaryField(FIELD_NAME_PHOTO_DATA_CONTENT));
+            }
+            fields.Add(DataField.MakeStringField(FIELD_NAME_EXAM));
+            fields.Add(DataField.MakeStringField(FIELD_NAME_PASSPORT));
+            return new DataFieldList(fields.ToArray());
         }
     }
 }
